Syncing the values a user typed on the auth page is too fragile about variable names. If the endpoint returns two spellings of one name, such as "$a$" and "A", the attempt fails and every entered value is lost. The later value should win instead. Blanks just inside the dollar signs should not make names differ, and a returned name that is empty should be ignored rather than stored. In the style JSON, a placeholder missing its closing dollar sign must not run into following fields and demand a variable nobody can supply.

The sync takes the JSON from the query endpoint, normalizes each variable name, and accepts the attempt only when there is at least one value and every required key is present. The names come from two places: the response itself, and the placeholders found in the current style's JSON. Both go through NormalizeWebVarKey so they can be compared. The weakness is that each side assumes tidy names, and an untidy one costs far more than the single value it belongs to.

The most expensive case is a clash. The response is parsed into a case-sensitive dictionary, then rebuilt with ToDictionary under OrdinalIgnoreCase. Two raw names that are distinct in the first can be equal in the second, and ToDictionary throws. The comment beside it admits this and says the catch counts it as a failed attempt. Retrying hardly helps, because the endpoint will probably return the same payload for the same UUID every time.

Take the response {"data":[{"$webvar_name$":"Li"},{"webvar_name":"Lin"}]}. Today parsing yields two entries, both normalize to webvar_name, ToDictionary throws, and neither value is used, nor is any other field in that response. With the new code the pairs fold into one entry, webvar_name with the value "Lin", and the attempt goes on to the usual checks on hasValues and the required keys.

For the winner I take the later value, because that is already how ParseWebVarJson treats exact duplicates: its indexer assignment overwrites. Preferring the first value, or a non-blank one, would give two rules for nearly the same situation. It does mean a later null, which becomes an empty string, replaces an earlier entry, just as it already does for an exact duplicate. The folded entry keeps the first spelling's letter case, since assigning through the indexer does not replace the stored key.

The simplest fix would be to loop over the dictionary ParseWebVarJson returns, but that loses the order of the response. With [{"a":"1"},{"$a$":"2"},{"a":"3"}], the dictionary holds a with "3" and $a$ with "2", and a has normally kept its first position, so folding in enumeration order would end on "2" although "3" came last. I therefore want the raw pairs in document order. ReadWebVarPairs returns them as a list, and NormalizeWebVarValues folds that list, which gives "3".

I don't want to normalize inside ParseWebVarJson itself. It is internal, so other code in the assembly may use it, and its result is keyed by the names exactly as they arrive. It keeps its signature and becomes a plain fold over ReadWebVarPairs with the same overwrite rule, so {"data":[{"a":"1"},{"a":"2","b":null}]} still gives a as "2" and b as an empty string. The blank-input check and the Parse call move into the reader, so invalid JSON still throws on the same call path.

Empty names are the second gap. A returned property called "" or "$$" normalizes to an empty string, which today becomes an ordinary entry. On its own it makes Count greater than zero, so a response carrying nothing usable looks like one that has values. No placeholder can refer to an empty name, so the fold skips it. If nothing else is in the response, normalizedValues is empty and hasValues is false, which is the honest answer.

The third gap is in the normalizer. It trims blanks first and dollar signs second, so blanks inside the dollar signs survive. A style containing "$webvar_phone $" produces the required key "webvar_phone " with a trailing blank, while a response naming it "webvar_phone" produces no blank. The two never match, and the attempt cannot succeed even though the user entered the phone number. One more Trim after the dollar signs are gone makes both sides "webvar_phone". Names without inner blanks come out exactly as before. A returned "$webvar_phone $" is now handed on without its trailing blank, which is the one visible change in stored naming.

The last gap is the placeholder scan. The pattern accepts anything but a dollar sign between the opening and closing ones, and it runs over the text of the whole style JSON. For {"title":"$webvar_name","note":"cost $5"} it starts at the unclosed placeholder, crosses the quotes and commas, and stops at the dollar sign before the 5. The required key becomes webvar_name","note":"cost with a trailing blank, which no endpoint will ever return, so the sync can never be complete for that style.

Excluding the double quote from the character class confines a match to one JSON string, because a string value cannot contain a bare quote. The example above then gives no match and no required key, while "$webvar_name$" still gives webvar_name. I prefer this to limiting names to letters and digits: names may well be Chinese or appear as escape sequences, and the present pattern accepts both. An unclosed placeholder followed by another dollar sign inside the same string is still read as closed there. That text is truly ambiguous, so I leave it alone.

This matters beyond one method. The wait step runs before shooting starts, before photos and before printing, and get_webview_userinput is called when server-side AI generation starts, so all of them depend on this name handling. None of those calls needs to change. I expect wait to turn an incomplete sync into a refused step when the style has required variables, which is why a stray character in a template or a doubled field deserves this care; that link is worth confirming when testing by hand.

Tests should pin ParseWebVarJson first, since it is reachable directly: exact duplicates, null values, a top-level array and invalid JSON must behave as they do now. For the sync, I want the two-spelling response to give "Lin", the three-entry response to give "3", and a response of only "$$" to count as having no values. For the scan, a closed placeholder, one with an inner trailing blank, and one left open before a later field containing a dollar sign cover the new behaviour.

@@ -454,8 +454,9 @@
         /// <summary>
         /// The UUID is captured once and checked again before each attempt, so starting a new auth
         /// session stops an older sync. An attempt succeeds only with at least one value and every
-        /// required key. Keys are normalized by trimming '$', so "$webvar_x$" and "webvar_x" count
-        /// as the same key.
+        /// required key. Keys are normalized by trimming '$' and the blanks around the name, so
+        /// "$webvar_x$" and "webvar_x" count as the same key; if both are returned, the later value
+        /// is used.
         /// </summary>
         private static bool TrySyncCurrentWebVars(int maxAttempts, int retryDelayMs, ISet<string> requiredKeys)
         {
@@ -478,14 +479,9 @@
                     string rstjson;
                     if (PlatHelper.GetCommonWithRetry(url, "", out rstjson, "查询web用户录入", "", true) && !string.IsNullOrWhiteSpace(rstjson))
                     {
-                        var values = ParseWebVarJson(rstjson);
-                        // ToDictionary throws if two keys normalize to the same name regardless of
-                        // case, e.g. "$a$" and "A". The catch below counts that as a failed
-                        // attempt.
-                        var normalizedValues = values.ToDictionary(
-                            kv => NormalizeWebVarKey(kv.Key),
-                            kv => kv.Value,
-                            StringComparer.OrdinalIgnoreCase);
+                        // Two spellings of one name, e.g. "$a$" and "A", become a single entry here
+                        // instead of failing the attempt.
+                        var normalizedValues = NormalizeWebVarValues(ReadWebVarPairs(rstjson));
                         var hasValues = normalizedValues.Count > 0;
                         var hasRequiredValues = (requiredKeys == null
                             || requiredKeys.Count == 0
@@ -542,7 +538,9 @@
 
         /// <summary>
         /// Collects the placeholder names in the current style's JSON: "$webvar_name$" yields
-        /// "webvar_name". An empty set comes back when no style id is set, the style is unknown, or
+        /// "webvar_name". A placeholder must close within its own JSON string, so one left open never
+        /// reaches into the next field.
+        /// An empty set comes back when no style id is set, the style is unknown, or
         /// reading fails.
         /// </summary>
         private static HashSet<string> GetCurrentStyleWebVarKeys()
@@ -565,7 +563,10 @@
                 }
 
                 var style_json = DataCache.StyleId_JsonEle_Dict[curr_style_id].ToString();
-                foreach (Match match in Regex.Matches(style_json, @"\$webvar_[^$]+\$", RegexOptions.IgnoreCase))
+                // The double quote is excluded because it ends the JSON string. Without that,
+                // "$webvar_a","note":"cost $5" would be read as one long placeholder name that the
+                // endpoint can never return.
+                foreach (Match match in Regex.Matches(style_json, @"\$webvar_[^$""]+\$", RegexOptions.IgnoreCase))
                 {
                     keys.Add(NormalizeWebVarKey(match.Value));
                 }
@@ -578,9 +579,33 @@
             return keys;
         }
 
+        /// <summary>
+        /// Folds the returned pairs into one entry per normalized name, ignoring case. When names
+        /// clash the later value wins, the same rule ParseWebVarJson applies to exact duplicates. A
+        /// name that is empty after normalizing cannot belong to any placeholder and is skipped.
+        /// </summary>
+        private static Dictionary<string, string> NormalizeWebVarValues(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in pairs)
+            {
+                var key = NormalizeWebVarKey(pair.Key);
+                if (key.Length == 0)
+                    continue;
+
+                result[key] = pair.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The last Trim removes blanks inside the dollar signs, so "$webvar_x $" gives the same
+        /// name as "webvar_x".
+        /// </summary>
         private static string NormalizeWebVarKey(string key)
         {
-            return StaticTool.ValStr(key).Trim().Trim('$');
+            return StaticTool.ValStr(key).Trim().Trim('$').Trim();
         }
 
         /// <summary>
@@ -592,6 +617,21 @@
         internal static Dictionary<string, string> ParseWebVarJson(string rstjson)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (var pair in ReadWebVarPairs(rstjson))
+            {
+                result[pair.Key] = pair.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every name and value in the order the response gives them, with names untouched
+        /// and duplicates kept, so that callers can decide which of several entries is the latest.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadWebVarPairs(string rstjson)
+        {
+            var result = new List<KeyValuePair<string, string>>();
             if (string.IsNullOrWhiteSpace(rstjson))
                 return result;
 
@@ -613,9 +653,10 @@
 
                 foreach (var pair in obj.Properties())
                 {
-                    result[pair.Name] = pair.Value == null || pair.Value.Type == Newtonsoft.Json.Linq.JTokenType.Null
+                    var value = pair.Value == null || pair.Value.Type == Newtonsoft.Json.Linq.JTokenType.Null
                         ? string.Empty
                         : pair.Value.ToString();
+                    result.Add(new KeyValuePair<string, string>(pair.Name, value));
                 }
             }
 
